Undo on the numeric settings is of little use after stepping. Each mouse wheel notch, and each press of the increase or decrease button, replaces the remembered value. After a quick spin of ten notches, undo therefore goes back a single notch and the value the user started from is lost. Dragging the slider already undoes as one action.

Quick successive steps, by wheel or button, should undo as one action too, back to the value before the first. A pause of more than a second, or a value changed by other means in between, should start a new undo point.

The undo memory here is one slot, _previous, and stepping wears it out. On a wheel event in either direction, the handler sets _previous to the current stored value before it moves anything. The SliderValue setter does the same whenever no slider drag is in progress, and the step buttons read and write through that property. So every notch and every press is its own undo point, and with only one slot each new one destroys the last.

Take a stored value of 1.5, a step of 0.25, limits far away and a converter that leaves numbers as they are. Three quick presses of the increase button take the value to 1.75, 2.0 and 2.25. Under the present lines the setter captures 1.5, then 1.75, then 2.0, so undo gives 2.0. The user most likely wanted 1.5, and that number is no longer held anywhere.

The slider already has an answer to this. While _draggingInProgress is true the setter leaves _previous alone, so a whole drag keeps the value from before it. A drag has a clear start and a clear end, though. A wheel spin has neither: it is a series of separate events, and so is a series of button presses. I have to infer the grouping from the events themselves.

I considered deepening undo into a stack. That would keep every value, but a user would then have to undo ten times to reverse ten notches, and the menu item, which is on or off through IsUndoMenuItemEnabled, is probably not built for that. The gap is in what the one slot remembers, not in how many slots there are, so I keep the slot and make its contents better.

I also considered reusing _draggingInProgress for steps. It would suppress the capture, but also the very first one, and something would have to clear it after the last notch, which means a timer. Comparing times when the next step arrives needs no timer and leaves no state waiting to be switched off. It also keeps the drag flag meaning just what its comment says.

So a step belongs to the current run when three things hold. There is something in _previous to keep, the stored value is exactly what the last step left behind, and no more than 1000 ms have passed since that step. TakeStep makes that decision once, before the step runs, and CaptureForUndo consults it. If the step continues a run, _previous stays; otherwise it is captured as today.

With the same example, the first press finds no earlier step, captures 1.5 and records 1.75. The second finds 1.75 in the data object, recent and matching, so it keeps 1.5 and records 2.0. The third does likewise and records 2.25. Undo then returns to 1.5. If the user waits three seconds before the third press, it captures 2.0, which is what happens now.

The comparison with the last stepped value is what keeps other changes apart. If a press leaves 1.75 and something else then writes 5.0, a notch half a second later sees 5.0, does not match, and captures 5.0. This saves me from resetting the run in every other place that can alter the value. I compare in the stored type, so a change of display unit between two steps does not break a run.

Undo in the middle of a run is covered by the first condition, since an empty _previous means there is nothing to continue and the next step captures afresh. This relies on undo emptying the slot, which it probably does, because the slot is nullable; a test should confirm it. One coincidence remains: if the value is moved away and back to the same number within the second, the step still counts as part of the run. I accept that, as the window is short.

Limits need some care. A step that does not move the value must not open a run. Otherwise an idle notch at the maximum, right after a drag, would adopt the drag's _previous, and the next notch down would undo too far. Hence TakeStep records a step only if the stored value changed or the step was already continuing a run. The second half means that holding on at a limit keeps the run alive, so its starting value is not replaced by the limit itself.

All three step routes have to go through the same gate. The wheel handler captures directly, in two places, and the buttons capture through the SliderValue setter, so all of these now call CaptureForUndo. A spin that also ends with a write through SliderValue would otherwise lose its start at that last moment. The setter still checks the drag flag first, so slider moves behave as before. Wheel and buttons share one run, so a notch followed at once by a press undoes together.

One second is a judgement. It must outlast the moment it takes to reposition a finger on the wheel, and probably the initial delay of a button that repeats while held. It should also be short enough that two deliberate adjustments stay separate. I measure it with Environment.TickCount, which wraps, so the difference is taken unchecked and read as unsigned; a very long idle period then cannot come out negative and pass as recent. A data object that applies writes late would show no change right after the step, and each step would then capture as it does now.

MouseChange, Increase and Decrease keep their names and signatures, because the view probably binds to them by name. The working bodies move behind private methods with the same arithmetic. Elsewhere in the program, the position info view model sets Unit and calls the parameterless NotifyOfPropertyChange, and neither is involved. The run flag is cleared in a finally block, so a converter or data object that throws cannot leave later captures suppressed.

A test should pin the three-press case returning to 1.5, and the same for wheel notches and for a mix of both. It should check that a step after a longer pause, and a step after a value written directly to the data object, each get their own undo point. It should also cover a run that reaches the maximum and keeps being pushed, which must still undo to its start, and an idle notch at the limit after a drag, followed by a notch down, which must undo to the limit.

@@ -3,7 +3,8 @@
  * ValueConverter, for a text box, a slider, step buttons and the mouse wheel. Reads convert the
  * stored value, limits and step to presentation units, and writes convert back before storing.
  * Before a change the old value is kept in _previous, so OnUndo can restore one step back. Slider
- * drag start and drag end stop per-move captures, so a whole drag undoes as one. The step and
+ * drag start and drag end stop per-move captures, so a whole drag undoes as one. Wheel notches and
+ * button presses in quick succession form a run, which undoes as one as well. The step and
  * limit checks use dynamic, so their operators on TP are resolved at runtime.
  */
 using DalveRix.DataObjects;
@@ -32,6 +33,21 @@
     /// drag.
     /// </summary>
     bool _draggingInProgress;
+    /// <summary>
+    /// The longest pause, in milliseconds, between two steps of the same run.
+    /// </summary>
+    const int StepRunWindow = 1000;
+    /// <summary>
+    /// The stored value right after the last recorded step, and the tick count at that time; null
+    /// means no step has been recorded yet.
+    /// </summary>
+    TU? _lastStepValue;
+    int _lastStepTick;
+    /// <summary>
+    /// True only while a step that continues a run is being taken, so _previous keeps the value
+    /// from before the run.
+    /// </summary>
+    bool _continuesStepRun;
     bool _minMaxIsVisible;
     bool _showSlider;
     /// <summary>
@@ -93,7 +109,51 @@
     /// Moves the value by the data object's own StepValue in stored units and clamps it at the
     /// converted limits. Only float, double and int values move.
     /// </summary>
-    public void MouseChange(MouseWheelEventArgs e)
+    public void MouseChange(MouseWheelEventArgs e) => TakeStep(() => MoveByWheel(e));
+
+    /// <summary>
+    /// Runs one wheel notch or button press and decides whether it continues the current run of
+    /// steps. It does when the last step was recent and nothing else changed the value since.
+    /// </summary>
+    private void TakeStep(Action step)
+    {
+        TU before = _dataObject.Value;
+        // The tick count wraps around, so the difference is taken unchecked and read as unsigned.
+        _continuesStepRun = _previous.HasValue
+            && _lastStepValue.HasValue
+            && before.Equals(_lastStepValue.Value)
+            && unchecked((uint)(Environment.TickCount - _lastStepTick)) <= StepRunWindow;
+        try
+        {
+            step();
+            // A step that moves nothing, such as a notch at the limit, may prolong a run but must
+            // not start one, because _previous can then belong to an earlier edit.
+            if (_continuesStepRun || !_dataObject.Value.Equals(before))
+            {
+                _lastStepValue = _dataObject.Value;
+                _lastStepTick = Environment.TickCount;
+            }
+        }
+        finally
+        {
+            _continuesStepRun = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current value for OnUndo, unless a run of steps is being continued; then the
+    /// value from before the run stays in _previous.
+    /// </summary>
+    private void CaptureForUndo()
+    {
+        if (!_continuesStepRun)
+        {
+            _previous = _dataObject.Value;
+        }
+        IsUndoMenuItemEnabled = true;
+    }
+
+    private void MoveByWheel(MouseWheelEventArgs e)
     {
         if (e is not null)
         {
@@ -103,8 +163,7 @@
 
             if (ev.Delta > 0 && IsIncreaseEnabled == true)
             {
-                _previous = _dataObject.Value;
-                IsUndoMenuItemEnabled = true;
+                CaptureForUndo();
                 if (_dataObject.Value.GetType() == typeof(float) || _dataObject.Value.GetType() == typeof(double))
                 {
                     double value = Convert.ToDouble(_dataObject.ValueAsString);
@@ -141,8 +200,7 @@
 
             if (ev.Delta < 0 && IsDecreaseEnabled == true)
             {
-                _previous = _dataObject.Value;
-                IsUndoMenuItemEnabled = true;
+                CaptureForUndo();
                 if (_dataObject.Value.GetType() == typeof(float) || _dataObject.Value.GetType() == typeof(double))
                 {
                     double value = Convert.ToDouble(_dataObject.ValueAsString);
@@ -239,7 +297,12 @@
             else return true;
         }
     }
-    public void Increase()
+    /// <summary>
+    /// Moves the value one step up; quick presses in a row undo as one.
+    /// </summary>
+    public void Increase() => TakeStep(StepUp);
+
+    private void StepUp()
     {
         dynamic currentValue = SliderValue;
         dynamic maxValue = MaxValue;
@@ -270,7 +333,12 @@
         }
     }
 
-    public void Decrease()
+    /// <summary>
+    /// Moves the value one step down; quick presses in a row undo as one.
+    /// </summary>
+    public void Decrease() => TakeStep(StepDown);
+
+    private void StepDown()
     {
         dynamic currentValue = SliderValue;
         dynamic minValue = MinValue;
@@ -297,8 +365,7 @@
             // Only update previous if we're not currently dragging the slider
             if (!_draggingInProgress)
             {
-                _previous = _dataObject.Value;
-                IsUndoMenuItemEnabled = true;
+                CaptureForUndo();
             }
             // Converts from presentation units back to the stored type before writing.
             TU tu = _converter.ToUnderlying(value);
